On the frame where Bongo's jump kick tests for the squash, the code deciding whether to switch also runs the ordinary kick frame itself, from two separate branches, while the main update runs it for every other frame. That makes it easy to miss or repeat the kick when the conditions change. The decision and the ordinary frame should be cleanly separated, with gameplay staying exactly as it is.

CheckSquash_17388 does two jobs today. It decides whether the kick turns into the squash, and whenever the answer is no it also runs the ordinary frame by calling loc_17320. That call appears once for objectMode already being 26 and once for no suitable player, each followed by its own return. UpdateMove then has a third call for all frames other than jumpFinalFrame. So "no switch means a normal kick frame" is a rule spread over three places, and anyone adding another refusal condition has to remember to repeat the call. Forgetting it would silently skip a frame's update, including the end-of-animation handling that loc_17320 probably performs.

I want CheckSquash_17388 to answer only the question it is named for. It returns true when it has set animation 48 and the squash objectMode, and false otherwise. UpdateMove then joins the frame test and that answer in one condition: if both hold, it returns, and in every other case it falls through to its single loc_17320 call. The alternative of folding the whole test into UpdateMove would also leave one call, but it would bury the distance limits in the per-frame flow, and the separate method reads better. The value 26 is both what the guard looks for and what the switch writes, and these must agree, so I give it one private name next to the method.

Two inputs show that results hold. Take progress 109, objectMode not 26, and a player found at x 111 and y 0. At present the distance check refuses, CheckSquash_17388 calls loc_17320 and UpdateMove returns. Afterwards the method returns false and UpdateMove itself calls loc_17320 with the same arguments. Now move the player to x 110 and y 7. Neither "greater than" comparison is true, so both forms set animation 48 and objectMode 26, and neither runs loc_17320 on that frame. The limits stay inclusive because I leave the comparisons as they are.

The order of the condition in UpdateMove matters. The progress comparison must come first, so that short-circuiting keeps the player distance check, and the switch itself, off all other frames. The being-hit check still comes before everything. The comment in UpdateMove says the frame reaches loc_17320 through CheckSquash_17388, which stops being true, so it needs rewording; its remark that 109 lies outside the hit window still applies. Only a private method changes its return type, so the move controller's construction elsewhere and the other controllers' use of ReturnToNormal_173C0 are unaffected.

A test should pin down the frame at jumpFinalFrame in three situations: a player exactly on both limits, a player just past one of them, and objectMode already 26. The first must switch without an ordinary frame, and the other two must run exactly one ordinary frame. A fourth case with a close player at progress 108 should confirm that no switch is attempted early.

@@ -27,26 +27,34 @@
         enemy.modeTimer = 0;
     }
 
-    private static void CheckSquash_17388(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller) {
+    /// <summary>
+    /// Set by the switch to the squash, and tested to avoid making the switch twice.
+    /// </summary>
+    private const int squashObjectMode = 26;
+
+    /// <summary>
+    /// Switches to the squash when a player is close enough. Returns true when the switch is made;
+    /// on false nothing has changed and the caller still has to run the ordinary kick frame.
+    /// </summary>
+    private static bool CheckSquash_17388(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller) {
         ref var gameState = ref frameInfo.EditableGameState;
         ref var subItemModel = ref enemy.characterModel.itemModel.subItemModel;
-        // objectMode 26 shows the switch has already been made, so reaching jumpFinalFrame again
-        // runs only an ordinary kick frame.
-        if (subItemModel.objectMode == 26) {
-            loc_17320(frameInfo, ref enemy, controller);
-            return;
+        // The switch has already been made, so reaching jumpFinalFrame again is only an ordinary
+        // kick frame.
+        if (subItemModel.objectMode == squashObjectMode) {
+            return false;
         }
         
         EnemyController.CheckDistanceData data = default;
         
         // Missing player condition
         if (!controller.CheckDistanceToPlayers(ref gameState, ref enemy, ref data, false) || data.distance_d2_d3.y > 7 || data.distance_d2_d3.x > 110) {
-            loc_17320(frameInfo, ref enemy, controller);
-            return;
+            return false;
         }
 
         subItemModel.SetAnimation(48);
-        subItemModel.objectMode = 26;
+        subItemModel.objectMode = squashObjectMode;
+        return true;
     }
 
     /// <summary>
@@ -57,10 +65,10 @@
         if (controller.CheckBeingHit(frameInfo, ref enemy.characterModel)) {
             return;
         }
-        // When there is no switch, this frame still reaches loc_17320 through CheckSquash_17388,
+        // When there is no switch, jumpFinalFrame falls through to loc_17320 like any other frame,
         // but 109 is outside its hit window, so no hit is applied.
-        if (enemy.characterModel.itemModel.subItemModel.currentAnimationFrameProgress == jumpFinalFrame) {
-            CheckSquash_17388(frameInfo, ref enemy, controller);
+        if (enemy.characterModel.itemModel.subItemModel.currentAnimationFrameProgress == jumpFinalFrame
+            && CheckSquash_17388(frameInfo, ref enemy, controller)) {
             return;
         }
         loc_17320(frameInfo, ref enemy, controller);
